The meal-order data layer can list who ordered one meal on one day, and export who did or did not order it. It cannot say how many. To plan a week of meals, the kitchen has to fetch every day and meal separately and count the rows itself. Days without orders simply come back empty. There is also no count per department or per teacher over a period.

We need count reports that agree exactly with the existing listings:
- per day and meal over a date range, with empty days shown as zero;
- per department for one day and meal, including departments nobody ordered from;
- per teacher over a date range.

Each needs an export form under the same Chinese headers as the current exports.

Today the day-and-meal reports all work on one day and one meal class. GetOrderMeal(now, mclass) joins SOLLAZO_OrderMeal to SOLLAZO_Teacher on om_tid = t_id, filters with dayWhere, and returns one row per order. GetExcelOrderMeal does the same for export, and GetExcelNotOrderMeal exports the teachers with no such order. The only range query is GetOrderMeal(dateStart, dateEnd, teacher, tran), and it is tied to one teacher.

So nothing in this class produces a count. The BLL passes these methods straight through. A screen that wants "how many lunches on Wednesday" therefore pulls every joined row and counts it. A week's plan means up to twenty-one such round trips, and a day with no orders cannot be told apart from a day that was never queried.

I want three counts, each with an export twin: per day and class over a range, per department for one day and class, and per teacher over a range. The rule I hold to is that every count equals the number of rows the existing listing returns for the same slice. Otherwise the kitchen sheet and the name list disagree.

That rule decides the join. The listing uses an inner join, so orders whose om_tid matches no teacher are not listed. The counts must use the same inner join, not a bare COUNT over SOLLAZO_OrderMeal.

Rather than copying the join text a third and fourth time, I lift it into a teacherJoin constant next to dayWhere and have both existing reports use it. Their SQL changes only in whitespace, and their columns, filter and ordering stay as they are.

For the same reason, the range filter becomes a rangeWhere constant. It uses the half-open @start/@end bounds that GetOrderMeal by range already uses. A RangeParams helper builds dateStart.Date and dateEnd.Date.AddDays(1), so an end date carrying 18:30 still covers its whole day.

For the daily count I considered a pure SQL pivot with a calendar table to fill empty days. There is no calendar table here, and a recursive CTE is heavy for this. Instead CountByDayAndClass runs one grouped query, and MealCountTable walks the days in C#.

The grouped query groups on DATEADD(day, DATEDIFF(day, 0, om_mdate), 0) and om_mclass. The truncation matters. GetPagingOrderMeal already notes that it depends on om_mdate being stored at midnight. If some row carries a time part, grouping on the raw column would split one day into two keys, and neither would match the midnight the C# loop looks up. This expression works on any SQL Server version, unlike a cast to date.

The results land in a Dictionary<DateTime, int[]> keyed by that midnight. The loop runs day by day from dateStart.Date to dateEnd.Date inclusive, looks each day up, uses zeros when it is absent, and adds a total. DateTime equality and hashing ignore Kind, so a dateStart taken from DateTime.Now still matches the Unspecified values the query returns.

Classes outside 1 to 3 are filtered out in SQL by om_mclass IN (1, 2, 3). The class doc defines only breakfast, lunch and dinner, and an index of mclass - 1 would otherwise run off the array. As a result, total is exactly the sum of the three columns.

An example under the new lines: the range is 2024-03-04 to 2024-03-06, with 12 lunch orders on the 4th, and 9 lunch plus 3 dinner orders on the 6th. The method returns three rows: 4th with 0/12/0 and total 12, 5th with 0/0/0 and total 0, 6th with 0/9/3 and total 12. Under the present lines the same answer takes nine GetOrderMeal calls, with counting by the caller. The 5th shows up only as three empty tables. If dateEnd is before dateStart, the query range is empty and the loop never runs, so the caller gets a table with its columns and no rows.

The department count must also show zeros. A department where nobody ordered is exactly what the canteen wants to see. So DeptCountSql starts from SOLLAZO_Teacher and LEFT JOINs the orders, with dayWhere inside the ON clause rather than in WHERE. Putting the filter in WHERE would turn the outer join back into an inner one.

COUNT(om_id) counts only matched orders, so it equals the listing's rows for that department. COUNT(DISTINCT t_id) gives the department's head count, which is a natural denominator. For example, department A with 5 teachers of whom 3 ordered lunch, and department B with 4 teachers and no orders, give rows A 5 3 and B 4 0. Teachers with a NULL t_dept form one group that ORDER BY puts first, and I say so in the comment.

The per-teacher count groups on t_id as well as t_name, t_dept and t_phone. That keeps two teachers with the same name apart. Conditional SUMs give the three classes, and COUNT(*) gives the total. It uses the inner join and rangeWhere, so teachers with no order in the range do not appear. It is sorted like the other listings, by department and then name. I place it beside GetPagingOrderMeal, the other per-teacher query.

The export forms differ only in their column names: 日期, 早餐, 中餐, 晚餐, 合计, plus the existing 姓名, 部门 and 手机号 headers, and new 教师人数 and 订餐人数 for the department sheet. So the SQL builders take aliases, and MealCountTable takes column names, instead of being duplicated.

Like the other reports, the export and department methods run without a transaction. The daily and per-teacher counts take an optional SqlTransaction, as GetOrderMeal by range does, so a caller can count inside the same transaction that just inserted orders.

No existing signature changes, so every BLL call keeps compiling and returning what it does now. I also update the header comment and the Chinese class summary to mention the counts.

Tests should pin down several things:
- each daily cell equals the row count of GetOrderMeal(day, mclass) for the same data;
- a day with no orders yields a zero row;
- an end date with a time part still includes that day;
- a reversed range yields an empty table with columns;
- an om_mdate stored with a time part is counted under its own day;
- class 4 and orphan om_tid rows are not counted;
- a department without orders appears with om_count 0;
- per-teacher totals equal the sum of the three class columns.

@@ -2,7 +2,9 @@
  * Builds and runs parameterised SQL for the teacher meal-order table. It covers inserts and
  * partial updates driven by the model's assigned-field flags, and lookups by key, date range or id
  * list. It also covers keyset paging per teacher, deletes, and day-and-meal reports joined to the
- * teacher table. Every statement goes through Execute or Query, which use the caller's
+ * teacher table, including head counts per day and meal over a date range (days without orders
+ * counted as 0), per department for one meal and per teacher over a date range, each with an
+ * export variant under Chinese headers. Every statement goes through Execute or Query, which use the caller's
  * SqlTransaction when one is given and otherwise WebConnection.ConnectionString, so calls that
  * must commit together have to share one transaction. Meal days are matched as half-open ranges
  * from midnight to the next midnight, and om_mclass orders the meals within a day.
@@ -20,7 +22,7 @@
     /// <summary>
     /// tableName：SOLLAZO_OrderMeal
     /// 
-    /// descreption:教师订餐表数据访问类，om_mclass 1早餐 2中餐 3晚餐，om_mdate 用餐日期(当日0点)
+    /// descreption:教师订餐表数据访问类，om_mclass 1早餐 2中餐 3晚餐，om_mdate 用餐日期(当日0点)，含按日、按部门、按教师的订餐人数统计
     /// </summary>
     public class SOLLAZO_OrderMeal_DAL : SqlPagingHandler {
         
@@ -183,6 +185,12 @@
             return new SqlParameter(name, SqlDbType.DateTime) { Value = value };
         }
         
+        private static SqlParameter[] RangeParams(DateTime dateStart, DateTime dateEnd) {
+            // Same half-open bounds as GetOrderMeal by date range: midnight of dateStart up to the
+            // midnight after dateEnd, for use with rangeWhere.
+            return new SqlParameter[] { DateParam("@start", dateStart.Date), DateParam("@end", dateEnd.Date.AddDays(1)) };
+        }
+        
         /// <summary>
         /// 教师在日期区间(含首尾日)内的订餐
         /// </summary>
@@ -193,6 +201,65 @@
             string sql = string.Format("Select {0} From {1} Where om_tid=@om_tid AND om_mdate>=@start AND om_mdate<@end", GetAllColumn(), TableName);
             return Query(tran, sql, new SqlParameter("@om_tid", SqlDbType.UniqueIdentifier) { Value = teacher },
                 DateParam("@start", dateStart.Date), DateParam("@end", dateEnd.Date.AddDays(1)));
+        }
+        
+        /// <summary>
+        /// 日期区间(含首尾日)内每日各餐的订餐人数，无订餐的日期计0
+        /// </summary>
+        public DataTable GetOrderMealDailyCount(DateTime dateStart, DateTime dateEnd, SqlTransaction tran) {
+            // One row per day from dateStart to dateEnd, days without orders included, with the
+            // columns om_mdate, breakfast, lunch, dinner and total.
+            return MealCountTable(CountByDayAndClass(dateStart, dateEnd, tran), dateStart, dateEnd,
+                "om_mdate", new string[] { "breakfast", "lunch", "dinner" }, "total");
+        }
+        
+        private static Dictionary<DateTime, int[]> CountByDayAndClass(DateTime dateStart, DateTime dateEnd, SqlTransaction tran) {
+            // Counts the same joined rows the day-and-meal listing returns, so each cell equals
+            // the row count of GetOrderMeal(day, mclass). The day is truncated in SQL so that a
+            // stored time part cannot split one day into several groups. Classes outside 1 to 3
+            // are left out by rangeWhere.
+            string sql = "Select DATEADD(day, DATEDIFF(day, 0, om_mdate), 0) AS om_day, om_mclass, COUNT(*) AS om_count"
+                + teacherJoin + "Where" + rangeWhere
+                + "Group by DATEADD(day, DATEDIFF(day, 0, om_mdate), 0), om_mclass";
+            Dictionary<DateTime, int[]> counts = new Dictionary<DateTime, int[]>();
+            foreach (DataRow row in Query(tran, sql, RangeParams(dateStart, dateEnd)).Rows) {
+                DateTime day = Convert.ToDateTime(row["om_day"]);
+                int[] perClass;
+                if (!counts.TryGetValue(day, out perClass)) {
+                    perClass = new int[3];
+                    counts.Add(day, perClass);
+                }
+                perClass[Convert.ToInt32(row["om_mclass"]) - 1] = Convert.ToInt32(row["om_count"]);
+            }
+            return counts;
+        }
+        
+        private static DataTable MealCountTable(Dictionary<DateTime, int[]> counts, DateTime dateStart, DateTime dateEnd,
+            string dateColumn, string[] classColumns, string totalColumn) {
+            // Days run from dateStart.Date to dateEnd.Date inclusive; with dateEnd before dateStart
+            // the table has its columns but no rows. The total is the sum of the class columns.
+            DataTable dt = new DataTable();
+            dt.Columns.Add(dateColumn, typeof(DateTime));
+            foreach (string column in classColumns) {
+                dt.Columns.Add(column, typeof(int));
+            }
+            dt.Columns.Add(totalColumn, typeof(int));
+            for (DateTime day = dateStart.Date; day <= dateEnd.Date; day = day.AddDays(1)) {
+                int[] perClass;
+                if (!counts.TryGetValue(day, out perClass)) {
+                    perClass = new int[classColumns.Length];
+                }
+                DataRow row = dt.NewRow();
+                row[dateColumn] = day;
+                int total = 0;
+                for (int i = 0; i < classColumns.Length; i++) {
+                    row[classColumns[i]] = perClass[i];
+                    total += perClass[i];
+                }
+                row[totalColumn] = total;
+                dt.Rows.Add(row);
+            }
+            return dt;
         }
         
         /// <summary>
@@ -212,6 +279,27 @@
                 DateParam("@date", startDate.Date), new SqlParameter("@mclass", SqlDbType.Int) { Value = startClass });
         }
         
+        /// <summary>
+        /// 日期区间(含首尾日)内每位教师各餐的订餐次数
+        /// </summary>
+        public DataTable GetTeacherMealCount(DateTime dateStart, DateTime dateEnd, SqlTransaction tran) {
+            // Columns t_name, t_dept, t_phone, breakfast, lunch, dinner and total, sorted by
+            // department, then name. Only teachers with at least one order in the range appear.
+            return Query(tran, TeacherCountSql("t_name", "t_dept", "t_phone", "breakfast", "lunch", "dinner", "total"),
+                RangeParams(dateStart, dateEnd));
+        }
+        
+        private static string TeacherCountSql(params string[] alias) {
+            // Grouping on t_id keeps two teachers with the same name apart. The aliases are, in
+            // order, name, department, phone, the three classes and the total.
+            return string.Format(@"Select t_name AS {0}, t_dept AS {1}, t_phone AS {2},
+                        SUM(CASE WHEN om_mclass=1 THEN 1 ELSE 0 END) AS {3},
+                        SUM(CASE WHEN om_mclass=2 THEN 1 ELSE 0 END) AS {4},
+                        SUM(CASE WHEN om_mclass=3 THEN 1 ELSE 0 END) AS {5}, COUNT(*) AS {6}"
+                        + teacherJoin + "Where" + rangeWhere
+                        + "Group by t_id, t_name, t_dept, t_phone Order by t_dept, t_name", alias);
+        }
+        
         private static string InList(IEnumerable<string> ids, List<SqlParameter> paramList) {
             // At least one id is required: with none this returns an empty string and the
             // statement ends in "in ()", which SQL Server rejects.
@@ -249,6 +337,13 @@
         
         private const string dayWhere = " om_mclass=@mclass AND om_mdate>=@day AND om_mdate<@nextDay ";
         
+        /// <summary>
+        /// 订餐与教师的连接，列表与统计共用以保证人数一致
+        /// </summary>
+        private const string teacherJoin = " From SOLLAZO_OrderMeal INNER JOIN SOLLAZO_Teacher ON om_tid = t_id ";
+        
+        private const string rangeWhere = " om_mclass IN (1, 2, 3) AND om_mdate>=@start AND om_mdate<@end ";
+        
         private static SqlParameter[] DayParams(DateTime day, int mclass) {
             // day.Date and the following midnight bound the day, so any time of day in the
             // argument selects the same rows.
@@ -262,10 +357,28 @@
         public DataTable GetOrderMeal(DateTime now, int mclass) {
             // The inner join keeps only orders whose om_tid matches a teacher row; rows are sorted
             // by department, then name.
-            string sql = @"Select om_id, om_mclass, om_mdate, om_cdate, om_remark, t_name, t_dept, t_phone
-                        From SOLLAZO_OrderMeal INNER JOIN SOLLAZO_Teacher ON om_tid = t_id
-                        Where" + dayWhere + "Order by t_dept, t_name";
+            string sql = @"Select om_id, om_mclass, om_mdate, om_cdate, om_remark, t_name, t_dept, t_phone"
+                        + teacherJoin + "Where" + dayWhere + "Order by t_dept, t_name";
             return Query(null, sql, DayParams(now, mclass));
+        }
+        
+        /// <summary>
+        /// 某日某餐各部门的订餐人数，含无人订餐的部门
+        /// </summary>
+        public DataTable GetOrderMealDeptCount(DateTime now, int mclass) {
+            // Columns t_dept, t_count (teachers in the department) and om_count (orders for the
+            // meal), sorted by department. om_count equals the rows the listing above returns for
+            // that department; departments without orders have om_count 0. Teachers without a
+            // department form one group with t_dept DBNull, sorted first.
+            return Query(null, DeptCountSql("t_dept", "t_count", "om_count"), DayParams(now, mclass));
+        }
+        
+        private static string DeptCountSql(string deptAlias, string teacherAlias, string orderAlias) {
+            // The day filter sits in the ON clause so that the outer join keeps teachers without
+            // an order; in WHERE it would drop them and the zero rows with them.
+            return string.Format(@"Select t_dept AS {0}, COUNT(DISTINCT t_id) AS {1}, COUNT(om_id) AS {2}
+                        From SOLLAZO_Teacher LEFT JOIN SOLLAZO_OrderMeal ON om_tid = t_id AND" + dayWhere + @"
+                        Group by t_dept Order by t_dept", deptAlias, teacherAlias, orderAlias);
         }
         
         /// <summary>
@@ -274,9 +387,8 @@
         public DataTable GetExcelOrderMeal(DateTime sDate, int mclass) {
             // Columns are aliased to the export headers; the same join and day filter as the
             // listing above.
-            string sql = @"Select t_name AS [姓名], t_dept AS [部门], t_phone AS [手机号], om_cdate AS [订餐时间]
-                        From SOLLAZO_OrderMeal INNER JOIN SOLLAZO_Teacher ON om_tid = t_id
-                        Where" + dayWhere + "Order by t_dept, t_name";
+            string sql = @"Select t_name AS [姓名], t_dept AS [部门], t_phone AS [手机号], om_cdate AS [订餐时间]"
+                        + teacherJoin + "Where" + dayWhere + "Order by t_dept, t_name";
             return Query(null, sql, DayParams(sDate, mclass));
         }
         
@@ -292,5 +404,31 @@
                         Order by t_dept, t_name";
             return Query(null, sql, DayParams(emDate, mclass));
         }
+        
+        /// <summary>
+        /// 导出某日某餐各部门订餐人数
+        /// </summary>
+        public DataTable GetExcelOrderMealDeptCount(DateTime sDate, int mclass) {
+            // Same rows as GetOrderMealDeptCount under the export headers.
+            return Query(null, DeptCountSql("[部门]", "[教师人数]", "[订餐人数]"), DayParams(sDate, mclass));
+        }
+        
+        /// <summary>
+        /// 导出日期区间(含首尾日)内每日各餐订餐人数
+        /// </summary>
+        public DataTable GetExcelOrderMealDailyCount(DateTime dateStart, DateTime dateEnd) {
+            // Same rows as GetOrderMealDailyCount under the export headers.
+            return MealCountTable(CountByDayAndClass(dateStart, dateEnd, null), dateStart, dateEnd,
+                "日期", new string[] { "早餐", "中餐", "晚餐" }, "合计");
+        }
+        
+        /// <summary>
+        /// 导出日期区间(含首尾日)内每位教师各餐订餐次数
+        /// </summary>
+        public DataTable GetExcelTeacherMealCount(DateTime dateStart, DateTime dateEnd) {
+            // Same rows as GetTeacherMealCount under the export headers.
+            return Query(null, TeacherCountSql("[姓名]", "[部门]", "[手机号]", "[早餐]", "[中餐]", "[晚餐]", "[合计]"),
+                RangeParams(dateStart, dateEnd));
+        }
     }
 }
